The server service matches records by key in three different ways. Saving a state compares keys as text, so "1" and "01" do not match. Editing and deleting parse both sides as integers and throw when any stored key is not a number. Looking up by id compares text again. Adding a server also never checks whether its key is already taken, and a blank key is stored as it is.

Every operation should match keys the same way, and no operation should break because of another record's odd key. Adding should refuse a key that is already in use and report that to the caller. A blank key should get the next free number.

Today each of the four methods that find a row by key has its own loop and its own idea of what a match is. SaveEntity compares `servers.Rows[i]["PKey"].ToString()` with `entity.PKey.ToString()` as plain strings. Edit and Delete run `int.Parse` on both the stored key and the wanted key. GetServerById compares the stored string with `id.ToString()`. So the same record can be found by one method and missed by another. A stored "01" is edited and deleted by key 1, but SaveEntity and GetServerById never see it.

The parsing is the worse half. Edit and Delete parse the stored key of every row they pass, not only the row they are after. One row with an empty or non-numeric PKey therefore makes Edit throw a FormatException for every server in the table. Nothing catches it. Delete has the same problem once its reread table has rows. A blank key can easily get into the table, because Add copies `entity.PKey` into the new row without looking at it. The comment in Add already admits that nothing stops two rows from sharing a key either.

Duplicates spread the damage. With two rows under key 2, Edit and SaveEntity overwrite both, Delete marks both, and GetServerById returns whichever comes last. That is how things end up when Add is called twice with the same entity. The fix belongs at the point where rows come in and in one place where rows are found, not in each caller.

I want one private lookup that returns every live row whose key matches, and one comparison rule behind it. The rule is: if both sides parse as integers, compare the numbers; otherwise compare the text. Under that rule "1" and "01" match, " 7" matches "7" (the default integer parsing allows surrounding white space, as `int.Parse` already did), and an odd key like "abc" matches only "abc". Nothing throws. I use `int.TryParse` rather than `int.Parse` in a try block. The file does use try/catch around `Delete`, but here a failed parse is an expected case, not an error.

The lookup returns an array built with `Cast<DataRow>()`, `Where` and `ToArray()`. System.Linq is already imported and DataRowCollection enumerates its rows, so no new import is needed. Taking a snapshot matters for Delete. Marking a row deleted while walking the same collection is safe with the index loop, but building the matches first keeps the deletion from touching anything the search still needs.

The lookup also skips rows whose RowState is Deleted. Reading a field of such a row throws, and after a Delete the in-memory table may still hold marked rows, depending on what SaveServers does with them. I cannot be sure it accepts the changes, so skipping them is the safe reading.

I keep returning every match instead of the first one, so the methods do what they did for tables that already hold duplicates. SaveEntity and Edit still update every matching row. Delete still marks every match and logs an exception per row without stopping. GetServerById still lets the last match win, because it copies each match in turn into the same entity. A stored file with duplicate keys behaves as before. Only new duplicates are prevented.

Prevention happens in Add, inside the existing `servers != null` block. If `entity.PKey` is null or only white space, the service picks a number one higher than the largest numeric key among the live rows, or 1 for an empty table. It writes that back into the entity as a string, so the caller can learn which key was used. Text keys are ignored when looking for the highest number. If the key is given and the lookup finds a row, Add returns -1 without adding the row or saving.

That return value is the only change a caller can notice in its signature's behaviour, and today's callers ignore it. The form that adds servers and the test that calls `GetInstance().Add(entity)` keep compiling. A test that adds an entity whose key is already stored would now leave the table unchanged. When `servers` is null, Add still skips the row and still hands the null table to SaveServers, as now.

I considered a few alternatives. Changing Delete and Edit to string comparison would remove the exceptions but lose the numeric tolerance those two have. Parsing once in each caller would leave four loops to drift apart again. I also thought about dropping the reread in Delete, since its comment says it discards unsaved edits. That is a separate concern with its own risk: whether the DAO needs RowState to persist a deletion is something I would still have to check. So Delete keeps rereading the stored table and keeps its row count guard, and only its matching changes.

Two examples. Take a table with keys "1" and "2" and an Add with PKey "2". Today a third row appears with key 2 and the table is saved. GetServerById(2) then returns the new row, and an Edit of key 2 rewrites both rows. With the change, Add returns -1, the table keeps two rows and nothing is saved. The same table with an Add whose PKey is "" today stores a blank key, and the next Edit of any server throws FormatException when it reaches that row. With the change, the entity gets PKey "3", the row is stored under 3, and later Edits run.

A third example: SaveEntity with PKey "01" against a stored "1" today matches nothing but still saves the unchanged table. With the change it sets State on that row and saves. GetServerById(1) against a stored "01" today returns an empty entity. With the change it returns the record, with `entity.PKey` set to "01" as stored. That could matter to a caller that compares the returned key as text, but the known callers parse it with `int.Parse`, so they see the same number.

Comments have to follow the code. The note in Add about nothing stopping shared keys becomes false, so it now describes the blank-key and duplicate rules. The note in SaveEntity about text comparison goes away. In Edit, the first sentence about `int.Parse` throwing goes, while the remark about an empty table and about `ToString` on null fields stays. Those fields are still converted the same way. In Delete, the per-row comment now says the loop goes on to the remaining matches.

Tests should pin down several things. Add with an existing key returns -1 and leaves `getServers().Rows.Count` unchanged. Add with a blank key gets one more than the highest numeric key and writes it into the entity. Edit no longer throws when another row has a non-numeric key. SaveEntity and GetServerById match "01" against 1. Delete removes only the rows under the given key. A table with an existing duplicate should still see both rows updated by Edit.

@@ -50,8 +50,17 @@
 
             if (servers != null)
             {
-                // NewRow takes the table's schema; nothing here stops two rows from sharing a
-                // PKey.
+                // A blank key gets the next free number, written back into the entity; a key that
+                // is already in use is refused with -1 and nothing is added or saved.
+                if (entity.PKey == null || entity.PKey.Trim().Length == 0)
+                {
+                    entity.PKey = NextKey().ToString();
+                }
+                else if (FindRows(entity.PKey).Length > 0)
+                {
+                    return -1;
+                }
+
                 DataRow dr = servers.NewRow();
                 dr["PKey"] = entity.PKey;
                 dr[1] = entity.VpnName;
@@ -77,15 +86,10 @@
 
             if (servers != null)
             {
-                for (int i = 0; i < servers.Rows.Count; i++)
-                {
-                    // Keys are compared as strings here, so 1 and 01 do not match, unlike Delete
-                    // and Edit, which compare parsed integers; every matching row gets the new
-                    // State.
-                    if (servers.Rows[i]["PKey"].ToString() == entity.PKey.ToString())
-                    {
-                        servers.Rows[i]["State"] = entity.State.ToString();
-                    }
+                // Every row under the key gets the new State.
+                foreach (DataRow row in FindRows(entity.PKey))
+                {
+                    row["State"] = entity.State.ToString();
                 }
             }
             dao.SaveServers(servers);
@@ -107,21 +111,18 @@
                 servers = ss.getServers();
                 if (servers.Rows.Count > 0)
                 {
-                    for (int i = 0; i < servers.Rows.Count; i++)
+                    foreach (DataRow row in FindRows(entity.PKey))
                     {
-                        if (int.Parse(servers.Rows[i]["PKey"].ToString()) == int.Parse(entity.PKey.ToString()))
+                        try
                         {
-                            try
-                            {
-                                // Delete marks the row for removal; an exception here is logged
-                                // and the loop goes on to the remaining rows.
-                                servers.Rows[i].Delete();
-                            }
-                            catch (Exception ex)
-                            {
-                                DebugService debug = new DebugService();
-                                debug.WriteExption(ex.StackTrace + "\r\n-----" + ex.Message + "\r\n\r\n");
-                            }
+                            // Delete marks the row for removal; an exception here is logged
+                            // and the loop goes on to the remaining matches.
+                            row.Delete();
+                        }
+                        catch (Exception ex)
+                        {
+                            DebugService debug = new DebugService();
+                            debug.WriteExption(ex.StackTrace + "\r\n-----" + ex.Message + "\r\n\r\n");
                         }
                     }
                     // The table is saved only when the reread table has rows.
@@ -171,24 +172,19 @@
         /// <returns></returns>
         public int Edit(ServerEntity entity)
         {
-            // int.Parse throws FormatException on a non-numeric key, and nothing here catches it;
-            // an empty or null table is left alone and nothing is saved.
+            // An empty or null table is left alone and nothing is saved.
             if (servers != null && servers.Rows.Count > 0)
             {
-                for (int i = 0; i < servers.Rows.Count; i++)
-                {
-                    if (int.Parse(servers.Rows[i]["PKey"].ToString()) == int.Parse(entity.PKey.ToString()))
-                    {
-                        // Each value goes through ToString, so a null entity field throws
-                        // NullReferenceException instead of writing an empty cell.
-                        servers.Rows[i][1] = entity.VpnName.ToString();
-                        servers.Rows[i][2] = entity.Server.ToString();
-                        servers.Rows[i][3] = entity.UserName.ToString();
-                        servers.Rows[i]["Password"] = entity.Password.ToString();
-                        servers.Rows[i][5] = entity.Comment.ToString();
-                        servers.Rows[i]["State"] = entity.State.ToString();
-                    }
-
+                foreach (DataRow row in FindRows(entity.PKey))
+                {
+                    // Each value goes through ToString, so a null entity field throws
+                    // NullReferenceException instead of writing an empty cell.
+                    row[1] = entity.VpnName.ToString();
+                    row[2] = entity.Server.ToString();
+                    row[3] = entity.UserName.ToString();
+                    row["Password"] = entity.Password.ToString();
+                    row[5] = entity.Comment.ToString();
+                    row["State"] = entity.State.ToString();
                 }
                 ServerDAO dao = new ServerDAO();
                 dao.SaveServers(servers);
@@ -207,18 +203,15 @@
             ServerEntity entity = new ServerEntity();
             if (servers != null && servers.Rows.Count > 0)
             {
-                for (int i = 0; i < servers.Rows.Count; i++)
-                {
-                    if (servers.Rows[i]["PKey"].ToString() == id.ToString())
-                    {
-                        entity.PKey = servers.Rows[i]["PKey"].ToString();
-                        entity.VpnName = servers.Rows[i][1].ToString();
-                        entity.Server = servers.Rows[i][2].ToString();
-                        entity.Password = servers.Rows[i]["Password"].ToString();
-                        entity.Comment = servers.Rows[i][5].ToString();
-                        entity.State = servers.Rows[i]["State"].ToString();
-                        entity.UserName = servers.Rows[i][3].ToString();
-                    }
+                foreach (DataRow row in FindRows(id))
+                {
+                    entity.PKey = row["PKey"].ToString();
+                    entity.VpnName = row[1].ToString();
+                    entity.Server = row[2].ToString();
+                    entity.Password = row["Password"].ToString();
+                    entity.Comment = row[5].ToString();
+                    entity.State = row["State"].ToString();
+                    entity.UserName = row[3].ToString();
                 }
             }
             return entity;
@@ -233,5 +226,58 @@
             // Returns the shared table itself, not a copy.
             return servers;
         }
+
+        /// <summary>
+        /// Rows whose PKey matches the key, in table order, skipping rows already marked deleted.
+        /// The result is a snapshot, so its rows may be deleted while walking it.
+        /// </summary>
+        private DataRow[] FindRows(object key)
+        {
+            if (servers == null)
+            {
+                return new DataRow[0];
+            }
+            return servers.Rows.Cast<DataRow>()
+                .Where(row => row.RowState != DataRowState.Deleted && KeysMatch(row["PKey"], key))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Keys are compared as integers when both sides parse, so 1 and 01 match; otherwise
+        /// they are compared as plain text, and nothing throws.
+        /// </summary>
+        private static bool KeysMatch(object stored, object wanted)
+        {
+            string left = stored == null ? string.Empty : stored.ToString();
+            string right = wanted == null ? string.Empty : wanted.ToString();
+            int leftNumber;
+            int rightNumber;
+            if (int.TryParse(left, out leftNumber) && int.TryParse(right, out rightNumber))
+            {
+                return leftNumber == rightNumber;
+            }
+            return left == right;
+        }
+
+        /// <summary>
+        /// One more than the largest numeric PKey among the live rows, or 1 when there is none.
+        /// </summary>
+        private int NextKey()
+        {
+            int highest = 0;
+            foreach (DataRow row in servers.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                int number;
+                if (int.TryParse(row["PKey"].ToString(), out number) && number > highest)
+                {
+                    highest = number;
+                }
+            }
+            return highest + 1;
+        }
     }
 }
